A validation result can carry several property and id pairs, but only the first is ever used to repair the subject or to name the Repair button. The others cannot be reached. We want users to step through the available repairs with a button of its own, and calling code to list them and pick one. The button must always describe the repair that will run, and the first stays the default. A result that has a repairer but no pairs currently throws when its repair is named or run; it should offer no repair and do nothing instead.

A validation result keeps two aligned lists, InvalidProperties and ID, and a Repairer that takes one entry of each. The lists are built to hold more than one entry: AddPropertyAndID appends to both so that entry n of one belongs to entry n of the other. The repairing side does not follow. Repair passes InvalidProperties[0] and ID[0], GetRepairName describes the same first pair, and its comment says so openly. Everything after the first pair is stored and then ignored as far as repairing goes.

The same fixed index causes a second problem. Both methods only check that Repairer is not null before they read index 0. The constructor that takes just a type, text and subject leaves both lists empty, and ClearValidationResult empties them while keeping the repairer. In either state a repairer is enough to make IsVisible return true for the Repair button, and then asking for its name or running it indexes an empty list.

Both come from one missing idea: the class has no notion of which repair is chosen, or of whether there is one at all. So I want a single answer to that question, and every place that now reads index 0 should ask it. RepairCount says how many pairs can be used, and SelectedRepairIndex gives the chosen position or -1 when there is none. Repair and GetRepairName both go through the latter, so the button text and the action cannot drift apart.

Take a result built with property "Level", id "minimum" and a repairer, to which AddPropertyAndID then adds "Level" and "maximum". Under the present lines Repair always hands "Level" and "minimum" to the repairer, and no call on the result changes that. Under the new lines the first call still hands over "Level" and "minimum", because the choice starts at 0. After one step to the next repair the index is 1, and both the button text and Repair use "maximum". Another step computes (1 + 1) % 2 and is back at "minimum".

Now take a result made with the type, text and subject constructor, with Repairer assigned afterwards. Today IsVisible("Repair") is true, and both GetRepairName and Repair throw ArgumentOutOfRangeException from the list indexer. With the new lines RepairCount is 0 and SelectedRepairIndex is -1, so the button is hidden, the name is an empty string and Repair returns without calling the repairer. The same result starts offering a repair as soon as one pair is added.

Running every pair in turn would be a smaller change, but it is wrong for this data. Two pairs on the same property with ids such as "minimum" and "maximum" are alternatives, and applying both would simply let the last one win. It would also change what Repair does for any result that already carries extra pairs. Keeping the first pair as the default and letting someone move away from it leaves such results behaving as they do now until a choice is made.

I also considered a Repair overload that takes a position. Repair carries Label, Browsable and PropertyOrder attributes, so the user interface probably finds it by name, and a second method with that name could make such a lookup ambiguous. Keeping the choice as state on the result avoids this, and it is also what lets GetRepairName describe the pair that will actually run. Code that wants a particular repair selects it first and then calls the Repair it already knows.

For the user there has to be something to press. SelectNextRepair gets the same kind of attributes as Repair, with order 5 right after Repair's 4, and IsVisible shows it only when RepairCount is above one. Its name stays the plain label, because putting the next repair's text on it would make it look like a button that performs that repair. The text goes into GetDescription instead, which returns null for everything today and keeps doing so for every other property.

Code gets two ways to choose. SelectRepair with a position rejects anything outside the range with ArgumentOutOfRangeException, since a bad position is a mistake by the caller. SelectRepair with a property and an id reports whether such a pair exists and leaves the choice alone if it does not, which suits code that knows the pair but not its place. GetRepairDescriptions returns the texts in pair order, so a position in that list can be passed straight back.

The lists are public and can be changed from outside, so a remembered position may end up past the end. SelectedRepairIndex falls back to the first repair in that case instead of failing. Taking the smaller of the two list counts covers a caller who adds to one list only: an entry without a partner is not offered. ClearValidationResult sets the choice back to 0, because pairs added afterwards are new and the old position means nothing for them.

The class is most likely serialized somewhere, so a new private field could alter what is stored. The chosen position is a passing choice in the user interface rather than part of the finding, so I mark the field NonSerialized. A restored result then has position 0, which is the default anyway.

Ordinary callers should see no difference. The minimum and maximum attributes build their results with exactly one pair and either themselves or null as the repairer. With a repairer, RepairCount is 1, the name and the action are as before, and the extra button stays hidden. Without one, RepairCount is 0 and Repair remains hidden, as it is now. The validator's result made from only a type and a message has no repairer at all, so it offers nothing either way.

Two things still have to be checked in the rest of the program. A subclass might override Repair and GetRepairName and work from a repairer without any pairs; its button would now be hidden, and it would need to add a pair. Also, the view that shows these results has to read the name of the Repair button again after the choice moves. It probably does so when it refreshes after a command, but I do not want to publish a selection event from here, because that would send the user to another object as a side effect.

Tests should pin down the default first: with two pairs and no choice made, the repairer receives the first pair. Then stepping on changes both the name and the pair passed, and stepping past the last returns to the first. An out-of-range position throws and an unknown pair returns false, both leaving the choice where it was. A result with a repairer and empty lists, whether new or cleared, hides the button, gives an empty name and never calls the repairer. Finally, clearing after choosing the second pair and adding two new ones must start at the first again.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Default validation result class. Methods for selecting and repairing the object
     /// are exposed as Read-Only properties.
+    /// With a repairer, each property and id pair is one way to repair the object. One pair is the
+    /// chosen repair: the one that Repair runs and that the Repair button describes.
     /// </summary>
     [Serializable]
     public class ValidationResult : IValidationResult, IDescriptive, IVisibleEnabled
@@ -45,7 +47,8 @@
             Subject = subject;
             InvalidProperties = new List<string>();
             // Both lists start empty so AddPropertyAndID can append without a null check; ID and
-            // InvalidProperties are kept index-aligned.
+            // InvalidProperties are kept index-aligned. Until a pair is added the result offers no
+            // repair, even when it has a repairer.
             ID = new List<string>();
         }
 
@@ -88,8 +91,9 @@
             MessageType = messageType;
             Text = text;
             Subject = subject;
-            // The property and id lists always start with one entry each, so Repair and
-            // GetRepairName can read index 0.
+            // The property and id lists always start with one entry each, so a result built here
+            // offers a repair whenever it has a repairer. This first pair is the chosen one until
+            // another is selected.
             InvalidProperties = new List<string> { property };
             ID = new List<string>() { id };
             Repairer = repairer;
@@ -102,6 +106,41 @@
         public IRepairer Repairer { get; set; }
 
         /// <summary>
+        /// Position of the chosen property and id pair. Not serialized, so the layout of stored
+        /// results stays as it is; a restored result starts at its first repair.
+        /// </summary>
+        [NonSerialized]
+        private int chosenRepairIndex;
+
+        /// <summary>
+        /// Number of repairs to choose from: one for each property and id pair, or none without a
+        /// repairer.
+        /// </summary>
+        [Browsable(false)]
+        public int RepairCount =>
+            Repairer == null ? 0 : Math.Min(InvalidProperties?.Count ?? 0, ID?.Count ?? 0);
+
+        /// <summary>
+        /// Position of the repair that Repair runs, or -1 when there is no repair to run.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedRepairIndex
+        {
+            get
+            {
+                int count = RepairCount;
+                if (count == 0)
+                {
+                    return -1;
+                }
+
+                // Callers can shorten the lists directly; a choice that fell off the end goes back
+                // to the first repair.
+                return chosenRepairIndex < count ? chosenRepairIndex : 0;
+            }
+        }
+
+        /// <summary>
         /// Method to be used by validators to add relevant information about problem source or solution
         /// </summary>
         /// <param name="property">Name of property with invalid value</param>
@@ -114,6 +153,12 @@
             AddPropertyAndID(Reflection.StaticReflection.GetMemberName(source, property), ID);
         }
 
+        /// <summary>
+        /// Adds a property with its id. With a repairer the pair is one more repair to choose from;
+        /// the repair that is already chosen stays chosen.
+        /// </summary>
+        /// <param name="property">Name of property with invalid value</param>
+        /// <param name="ID">Id of the repair option for that property</param>
         public void AddPropertyAndID(string property, string ID)
         {
             // Property and id are appended together to keep the two lists the same length; entry n
@@ -135,28 +180,98 @@
         [PropertyOrder(1, 4)]
         public virtual void Repair()
         {
-            // Only the first property and id pair is passed to the repairer; later pairs added
-            // through AddPropertyAndID are not used here.
-            if (Repairer != null)
-            {
-                // This throws if the result was built through a constructor that leaves the lists
-                // empty or after ClearValidationResult, while a repairer is set.
-                Repairer.Repair(Subject, InvalidProperties[0], ID[0]);
-            }
+            // Only the chosen property and id pair is passed to the repairer. Without a repairer or
+            // without pairs there is nothing to run.
+            int index = SelectedRepairIndex;
+            if (index >= 0)
+            {
+                Repairer.Repair(Subject, InvalidProperties[index], ID[index]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next repair without running it. After the last repair the choice returns to
+        /// the first.
+        /// </summary>
+        [Label("Next repair")]
+        [Browsable(true)]
+        [PropertyOrder(1, 5)]
+        public virtual void SelectNextRepair()
+        {
+            if (RepairCount > 1)
+            {
+                chosenRepairIndex = GetNextRepairIndex();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the repair that Repair runs, without running it.
+        /// </summary>
+        /// <param name="index">Position of the repair, from 0 up to but not including RepairCount</param>
+        public void SelectRepair(int index)
+        {
+            if (index < 0 || index >= RepairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no repair at this position.");
+            }
+
+            chosenRepairIndex = index;
+        }
+
+        /// <summary>
+        /// Chooses the first repair with the given property and id, without running it.
+        /// </summary>
+        /// <param name="property">Name of property with invalid value</param>
+        /// <param name="id">Id of the repair option for that property</param>
+        /// <returns>False if there is no such repair; the choice is then unchanged</returns>
+        public bool SelectRepair(string property, string id)
+        {
+            for (int index = 0; index < RepairCount; index++)
+            {
+                if (InvalidProperties[index] == property && ID[index] == id)
+                {
+                    chosenRepairIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Descriptions of all repairs to choose from. The position in the list is the position that
+        /// SelectRepair takes.
+        /// </summary>
+        public IList<string> GetRepairDescriptions()
+        {
+            var descriptions = new List<string>();
+            for (int index = 0; index < RepairCount; index++)
+            {
+                descriptions.Add(DescribeRepair(index));
+            }
+
+            return descriptions;
         }
 
         public void ClearValidationResult()
         {
-            // Repairer and text are kept, so Repair or GetRepairName called after clearing would
-            // index an empty list.
+            // Repairer and text are kept, but without pairs there is no repair left to offer. Pairs
+            // added after clearing start again with the first one chosen.
+            chosenRepairIndex = 0;
             Subject = null;
             InvalidProperties?.Clear();
             ID?.Clear();
         }
 
+        /// <summary>
+        /// Ids of the repair options; entry n belongs to entry n of InvalidProperties.
+        /// </summary>
         [Browsable(false)]
         public List<string> ID { get; private set; }
 
+        /// <summary>
+        /// Names of the properties with an invalid value; entry n belongs to entry n of ID.
+        /// </summary>
         [Browsable(false)]
         public List<string> InvalidProperties { get; private set; }
 
@@ -197,52 +312,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the repair that the next repair button moves to; other properties return null.
+        /// </summary>
         public string GetDescription(string property)
         {
+            return property == "SelectNextRepair" && RepairCount > 1
+                ? DescribeRepair(GetNextRepairIndex())
+                : null;
+        }
+
+        public string GetCategory(string property)
+        {
             return null;
         }
 
-        public string GetCategory(string property)
+        public Impact? GetImpact(string property)
+        {
+            return Impact.None;
+        }
+
+        protected virtual string GetSelectName()
+        {
+            return Subject == null ? "" : Subject.ToString();
+        }
+
+        protected virtual string GetRepairName()
+        {
+            // Uses the same chosen property and id as Repair, so the button text describes the
+            // repair that will actually run.
+            int index = SelectedRepairIndex;
+            return index < 0 ? "" : DescribeRepair(index);
+        }
+
+        /// <summary>
+        /// Text of the repair at a position; only valid for positions below RepairCount.
+        /// </summary>
+        private string DescribeRepair(int index)
+        {
+            return Repairer.GetRepairDescription(Subject, InvalidProperties[index], ID[index]);
+        }
+
+        /// <summary>
+        /// Position after the chosen repair, wrapping to the first; only valid when there are repairs.
+        /// </summary>
+        private int GetNextRepairIndex()
+        {
+            return (SelectedRepairIndex + 1) % RepairCount;
+        }
+
+        public string GetFormat(string property)
         {
             return null;
         }
 
-        public Impact? GetImpact(string property)
-        {
-            return Impact.None;
-        }
-
-        protected virtual string GetSelectName()
-        {
-            return Subject == null ? "" : Subject.ToString();
-        }
-
-        protected virtual string GetRepairName()
-        {
-            // Uses the same first property and id as Repair, so the button text describes the
-            // repair that will actually run.
-            return Repairer == null? "" : Repairer.GetRepairDescription(Subject, InvalidProperties[0], ID[0]);
-        }
-
-        public string GetFormat(string property)
+        public UnitType? GetUnit(string property)
         {
             return null;
         }
 
-        public UnitType? GetUnit(string property)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// The Repair button is shown only when a repairer exists and Select only when there is a
-        /// subject to select.
+        /// <summary>
+        /// The Repair button is shown only when there is a repair to run, the next repair button
+        /// only when there is more than one to choose from, and Select only when there is a subject
+        /// to select.
         /// </summary>
         public bool IsVisible(string property)
         {
             return property switch
             {
-                "Repair" => Repairer != null,
+                "Repair" => RepairCount > 0,
+                "SelectNextRepair" => RepairCount > 1,
                 "Select" => Subject != null,
                 _ => true,
             };
